A view that auto-selects its controls always starts focus on the first active object in registration order, and falls back to the first registered one when nothing has been remembered. Let a view name the control it wants focused in both situations through an overridable PreferredItem, without reordering its controls. Views that name nothing, or name something unregistered or inactive, must behave as they do today.

Starting focus is decided purely by order. FocusFirstChild clears the selection and then selects the first entry of SelectableObjects whose activeSelf is true. Update has its own rule for when SelectedItem is null: it returns to LastSelectedItem if there is one, and otherwise, provided the EventSystem holds no selection, it takes SelectableObjects.First(), active or not. A view whose sensible starting control sits in the middle of its layout has no say in either choice. Its only lever is the order in which objects are registered, and with ConfigureChildComponents even that order comes from the hierarchy.

I want a view to state its preference once and have both places respect it. An extra argument on the configure methods is the obvious alternative, but ConfigureAutoSelectAndFocusChild takes a params array of GameObject, so a leading GameObject parameter would capture the first object of a call that passes them separately. A protected virtual property returning null avoids that: existing signatures stay put, and the main menu view and the button state manager, which both call that method, go on getting what they get now. Because the property is read each time focus is needed, a view that swaps its set of controls can answer differently, and there is no stored preference to reset.

The preference has to be checked before use. Focusing an object that was never registered would bypass the list, and focusing an inactive one would leave the player on something they cannot see. So one helper returns the preferred object only if it is alive, has activeSelf true and is in SelectableObjects, and returns null otherwise. I use activeSelf because the present starting rule does. An object under a disabled parent can therefore still qualify, just as it can today.

Take objects A, B and C registered in that order, all active, with C preferred. FocusFirstChild selects A under the present lines and C under the new ones; if C is inactive, both select A. Now take A inactive and B active, with B preferred, nothing remembered and nothing selected. Update selects A today and B afterwards. With no preference it still selects A, since I am leaving that fallback alone. LastSelectedItem keeps its priority in Update, because pulling a player back to the default after they have moved elsewhere would be worse than having no default at all.

The exception for a list with no active object also stays: a usable preference is itself a registered active object, so it can never hide that case. The comments describing which object is focused need to mention the preference. Tests should pin down the starting focus with a valid, an inactive, an unregistered and an absent preference, then the Update fallback with a valid one and with none, and finally that a remembered item beats the preference.

@@ -33,8 +33,17 @@
         protected GameObject LastSelectedItem;
 
         /// <summary>
+        /// Object that should get focus when the view starts or has no remembered item. Override it
+        /// to choose one; it is ignored while null, inactive or not registered. Read on each use.
+        /// </summary>
+        protected virtual GameObject PreferredItem
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// GetComponentsInChildren without includeInactive finds only active components. Each one's
-        /// GameObject is registered, then the first active one is focused.
+        /// GameObject is registered, then PreferredItem or else the first active one is focused.
         /// </summary>
         protected void ConfigureChildComponents<T>() where T : Component
         {
@@ -46,15 +55,29 @@
 
         /// <summary>
         /// Selection is cleared first because EventSystem ignores a request to select the object
-        /// already selected, so resetting makes the Select event fire again. First throws if no
-        /// registered object is active.
+        /// already selected, so resetting makes the Select event fire again. A usable PreferredItem
+        /// wins over registration order. First throws if no registered object is active.
         /// </summary>
         private void FocusFirstChild()
         {
             EventSystem.SetSelectedGameObject(null);
-            EventSystem.SetSelectedGameObject(SelectableObjects
-                .First(o => o.activeSelf)
-                .gameObject);
+
+            var preferred = FindPreferredItem();
+            EventSystem.SetSelectedGameObject(preferred
+                ? preferred
+                : SelectableObjects.First(o => o.activeSelf));
+        }
+
+        /// <summary>
+        /// Returns PreferredItem if it is registered and active, otherwise null.
+        /// </summary>
+        private GameObject FindPreferredItem()
+        {
+            var preferred = PreferredItem;
+            if (preferred && preferred.activeSelf && SelectableObjects.Contains(preferred))
+                return preferred;
+
+            return null;
         }
 
         protected void ConfigureAutoSelectAndFocusChild(params GameObject[] objs)
@@ -134,13 +157,17 @@
 
             if (SelectedItem == null && SelectableObjects.Count != 0 && AutoSelect && gameObject)
             {
-                // The remembered item is preferred. Otherwise the first registered object, active
-                // or not, is selected, but only when nothing else holds focus.
+                // The remembered item comes first. Otherwise a usable PreferredItem, or else the
+                // first registered object, active or not, is selected, but only when nothing else
+                // holds focus.
                 if (LastSelectedItem != null)
                     EventSystem.SetSelectedGameObject(LastSelectedItem);
                 else if (EventSystem.currentSelectedGameObject == null)
+                {
+                    var preferred = FindPreferredItem();
                     EventSystem.SetSelectedGameObject(
-                        SelectableObjects.First());
+                        preferred ? preferred : SelectableObjects.First());
+                }
             }
         }
 
